The Print setup dialog accepts any text as the temp folder and saves it without checking. If the folder is mistyped or has not been created yet, the settings look fine, but printing attachments will probably fail later, when nobody is watching the dialog. When OK is pressed and the temp folder field names a folder that does not exist, the user should be told and offered the chance to create it on the spot. Declining should keep the dialog open so the path can be fixed. A blank field should keep working as it does today.

Today btnOK_Click copies txtTempFolder.Text straight into config.sTempFolder and calls SaveConfigFile. The only check before saving is the int.TryParse on the copy count. That check already shows how a refusal works: it sets DialogResult to DialogResult.None so the OK button's built-in DialogResult.OK does not close the form, shows a warning, and returns before anything is written. Nothing looks at the temp folder. The folder browser only helps when the user picks a folder with it. A path typed or pasted by hand goes to the saved file unchanged, and the add-in reads it back on the next incoming message.

The label above the field says printing attachments needs a temp folder, so a wrong path here is costly. A bad path shows up at print time, inside the add-in, with no dialog to fix it in. The setup dialog is the one place where the user is present and can react.

I want to offer to create the folder, not only refuse the path. When someone types a fresh path such as C:\PrintTemp, they usually mean "put it here". Making them leave the dialog, create the folder in Explorer and come back would be tedious. A Yes/No question covers both cases. Yes creates the folder and the save goes ahead. No means the path was a mistake, so the dialog stays open the same way it does for a bad copy count. I am not adding a new setting, because the Config type lives elsewhere and its stored format must stay the same. The whole feature is behaviour at OK time.

The check goes right after config.sTempFolder is assigned, after the copy-count parse and before SaveConfigFile. If both fields are wrong, the copy-count warning still appears first, as it does now. The folder question comes only once that field is valid. Directory.Exists and Directory.CreateDirectory come from System.IO, which the file does not import yet, so a using line is needed. CreateDirectory can throw for paths with illegal characters, a missing drive or denied access. I catch Exception, show its message in a warning with the same caption and icon as the copy-count warning, and keep the dialog open. A failed creation then never leads to a saved path that cannot work.

A blank field must not trigger anything. The label presents the temp folder as something to set only when problems occur, so empty is a normal value. I test config.sTempFolder.Trim().Length > 0, so an empty or whitespace-only field is saved exactly as before. An existing folder passes Directory.Exists and nothing new happens. A relative path would be resolved against the working directory of the hosting process, probably Outlook's. I leave that as it is, because the saved text is still exactly what the user typed.

Some comments become false. The summary on btnOK_Click and the comment before SaveConfigFile both describe the conditions for saving, so they must name the folder check too. The label text should also tell the user that a missing folder can be created on OK, so the question does not come as a surprise. The label has AutoSize set, and the added sentence fits on the second line, which is shorter than the first.

Two examples. With "5" copies and temp folder "C:\PrintTemp" where that folder is missing, the current code saves the path and closes the dialog. With the new code the user is asked. Yes creates C:\PrintTemp, saves and closes. No leaves the dialog open with nothing saved. With "5" copies and an empty temp folder, both versions save immediately with no question.

A test should cover four cases. An existing folder saves with no prompt. A blank field saves with no prompt. A missing folder answered with No leaves DialogResult at None and the file unchanged. A missing folder answered with Yes creates the directory before SaveConfigFile runs. A path that cannot be created, for example one with a '|' in it, should show the warning and save nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AutomaticOutlookPrint
@@ -116,7 +117,8 @@
         /// <summary>
         /// Builds a new Config from the controls rather than editing the loaded one, so every field
         /// is written. This includes the text of disabled filter boxes, which therefore survives a
-        /// switch back to rdbAll.
+        /// switch back to rdbAll. A temp folder that does not exist yet is offered for creation
+        /// before anything is saved.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -157,10 +159,35 @@
             }
             config.sTempFolder = txtTempFolder.Text;
 
+            // A blank temp folder is saved as before. A folder that does not exist yet is offered
+            // for creation; declining, or a failed creation, keeps the dialog open unsaved.
+            if (config.sTempFolder.Trim().Length > 0 && !Directory.Exists(config.sTempFolder))
+            {
+                DialogResult answer = MessageBox.Show("The temp folder \"" + config.sTempFolder + "\" does not exist.\r\nDo you want to create it now?",
+                    "Automatic Outlook Print", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(config.sTempFolder);
+                }
+                catch (Exception ex)
+                {
+                    DialogResult = DialogResult.None;
+                    MessageBox.Show("The temp folder could not be created: " + ex.Message, "Automatic Outlook Print",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
             config.bPrintAutomatically = chkPrintAutomatically.Checked;
 
-            // Reached only after the copy count has parsed; the add-in reloads this file on the
-            // next incoming message.
+            // Reached only after the copy count has parsed and the temp folder is blank or
+            // exists; the add-in reloads this file on the next incoming message.
             work.SaveConfigFile(config);
         }
 
@@ -339,7 +366,7 @@
             this.lblComentForTempFolder.Name = "lblComentForTempFolder";
             this.lblComentForTempFolder.Size = new System.Drawing.Size(509, 26);
             this.lblComentForTempFolder.TabIndex = 0;
-            this.lblComentForTempFolder.Text = "Printing attachments requires a temp folder. Should any problems with printing attachments occur, specify a\r\ntemp folder.";
+            this.lblComentForTempFolder.Text = "Printing attachments requires a temp folder. Should any problems with printing attachments occur, specify a\r\ntemp folder. A folder that does not exist yet can be created when you click OK.";
             // 
             // grbImageOptions
             //
